Code that holds a bounds reference has no direct way to ask simple spatial questions, such as whether a point is inside or how far away it is. Today it has to call SafeResolve and query the result. When the reference cannot be resolved, that result is an empty box at the world origin, so a point at the origin can wrongly count as inside. Queries on an unresolved value should behave as if there is no box at all. Setting a value also means building a Bounds by hand, and corners given in the wrong order produce a broken box. Setting from center and size, or from two corners, should be supported directly.

The class stores either a serialized constant or resolver data, and everything funnels through WelviNoHolder. SafeResolve calls TryResolve, ignores the success flag, and hands back whatever is in value. TryResolve sets value to default(Bounds) before the helper runs. So when resolution fails, the caller gets a box with center (0,0,0) and zero extents. That box is a real position in space, which makes failure hard to see: code doing SafeResolve().Contains(point) with point at the origin most likely gets true. Code doing SafeResolve().SqrDistance(new Vector3(3, 4, 0)) gets 25, a finite distance to a box that does not exist.

The fix belongs in this class because it is the bounds-specific holder. A general fallback-value overload would be the same across every IWelviNo sibling. It would also still push callers to invent a sentinel box, and no Bounds value means "nothing here". A better approach is to offer the few spatial queries people actually run, and have each one check the success flag from TryResolve. Contains and Intersects return false when the value cannot be resolved. SqrDistance returns float.PositiveInfinity, so comparisons like "closer than X" naturally fail. Under the new lines, the two examples above give false and PositiveInfinity when unresolved. When the reference resolves, they give exactly what the resolved Bounds gives, because each helper just forwards to Bounds.Contains, Bounds.Intersects or Bounds.SqrDistance.

I write each helper as TryResolve(out Bounds bounds, context) followed by the Bounds call, joined with && or the conditional operator. The out variable is definitely assigned after the call, so this compiles cleanly. Going through TryResolve rather than Resolve means the holder's own resolvability logic decides success. I don't duplicate any CanResolve checks here, and the context parameter is passed straight through, matching the existing methods' optional IMoonResolverContext.

The setting side has a similar gap. SetStaticValue only accepts a ready-made Bounds. Most callers think in center and size, which the Bounds constructor covers, or in two corners, which need SetMinMax on a local. I add SetStaticValue(Vector3 center, Vector3 size) as an overload, since it cannot clash with the Bounds overload. It forwards to the existing method, so m_data is still reset to WelviNoData.Default and m_isInitialized is cleared. That reset logic stays in one place. For corners I use a separate name, SetStaticMinMax. A second two-Vector3 overload of SetStaticValue would collide with the center/size one.

For the corner case I normalize with Vector3.Min and Vector3.Max before calling SetMinMax. Otherwise SetMinMax derives extents as half of max minus min and can produce negative extents. Corners (2,0,0) and (0,2,2) currently need the caller to sort them. With the shared private FromMinMax helper they become min (0,0,0) and max (2,2,2), which is center (1,1,1) with extents (1,1,1). Already ordered corners pass through unchanged. The helper is static and private, so nothing outside the class depends on it.

SetValueInResolver gets the same two shapes: an overload taking center, size and context, and SetValueInResolverMinMax. Both forward to the existing SetValueInResolver(Bounds, context), so the CanResolve call and the cast to IWelviNoEditableResolver behave exactly as before. When the resolver isn't editable, the write is still silently skipped. That is existing behaviour, and I keep it.

Nothing existing changes signature or behaviour. Resolve, SafeResolve, CanResolve, TryResolve and the original setters are untouched apart from comments. The serialized fields m_staticValue and m_data are not altered, so saved scenes load as before. Every new member is additive. I put the queries in their own region after the ISerializableWelviNo region, because they aren't part of any interface. I also update the header comment to mention the new setters and query helpers. I extend the SafeResolve comment to state plainly that a failed resolve yields the zero-size origin box, and that the query helpers check the flag instead. That existing comment is where a reader would look when wondering why the helpers don't just call SafeResolve.

There are a few edge cases to pin down. A static value that really is a zero-size box at the origin must still report Contains(Vector3.zero) the same way Bounds does, because it resolves successfully. The helpers must only diverge from plain Bounds behaviour on failure. Intersects with another Bounds when unresolved must be false even if the other box covers the origin. Passing a null context must keep working, since every new method defaults it.

Tests should cover several cases. An unresolvable reference should give false from Contains and Intersects and PositiveInfinity from SqrDistance. A static value should forward to Bounds for all three. SetStaticMinMax with swapped corners should yield the normalized center and extents. SetStaticValue(center, size) after a resolver was set should leave IsStaticValue true and return the new box from Resolve. The resolver overloads should reach SetValueOnSource with the same Bounds the Bounds-taking method would have passed.

@@ -2,6 +2,9 @@
  * Holds a Bounds that is either a serialized constant or a resolver reference stored in
  * WelviNoData, and resolves it through WelviNoHolder. The cache fields of each instance are passed
  * by reference so the helper can set them up once and reuse them.
+ * Convenience setters build the Bounds from center/size or from two corners, and the query helpers
+ * (Contains, Intersects, SqrDistance) treat a value that cannot be resolved as empty space rather
+ * than as the zero-size box at the origin that SafeResolve returns.
  */
 using System;
 using Moon.Extensions;
@@ -45,7 +48,8 @@
 		public Bounds SafeResolve(IMoonResolverContext context = null)
 		{
 			// The success flag is ignored, and value starts as default(Bounds) in TryResolve
-			// before the helper runs.
+			// before the helper runs. A failed resolve therefore yields a zero-size box at the
+			// origin; the query helpers below check the success flag instead.
 			TryResolve(out Bounds value, context);
 			return value;
 		}
@@ -70,10 +74,38 @@
 			m_isInitialized = false;
 		}
 
+		public void SetStaticValue(Vector3 center, Vector3 size)
+		{
+			SetStaticValue(new Bounds(center, size));
+		}
+
+		public void SetStaticMinMax(Vector3 min, Vector3 max)
+		{
+			SetStaticValue(FromMinMax(min, max));
+		}
+
 		public void SetValueInResolver(Bounds newValue, IMoonResolverContext context = null)
 		{
 			CanResolve(context);
 			(m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData);
+		}
+
+		public void SetValueInResolver(Vector3 center, Vector3 size, IMoonResolverContext context = null)
+		{
+			SetValueInResolver(new Bounds(center, size), context);
+		}
+
+		public void SetValueInResolverMinMax(Vector3 min, Vector3 max, IMoonResolverContext context = null)
+		{
+			SetValueInResolver(FromMinMax(min, max), context);
+		}
+
+		// Orders the corners per axis so swapped corners still produce non-negative extents.
+		private static Bounds FromMinMax(Vector3 min, Vector3 max)
+		{
+			Bounds bounds = default(Bounds);
+			bounds.SetMinMax(Vector3.Min(min, max), Vector3.Max(min, max));
+			return bounds;
 		}
 
 		#endregion
@@ -83,5 +115,24 @@
 		public WelviNoData GetTypeData() => m_data;
 
 		#endregion
+
+		#region Bounds queries
+
+		public bool Contains(Vector3 point, IMoonResolverContext context = null)
+		{
+			return TryResolve(out Bounds bounds, context) && bounds.Contains(point);
+		}
+
+		public bool Intersects(Bounds other, IMoonResolverContext context = null)
+		{
+			return TryResolve(out Bounds bounds, context) && bounds.Intersects(other);
+		}
+
+		public float SqrDistance(Vector3 point, IMoonResolverContext context = null)
+		{
+			return TryResolve(out Bounds bounds, context) ? bounds.SqrDistance(point) : float.PositiveInfinity;
+		}
+
+		#endregion
 	}
 }
